Saving a transfer with editmode 2 (update) or 3 (delete) reports "ok:" plus the number even when no such header exists in asgtranh. An update can then leave item rows and sendqty changes without any header. Callers need a distinct result code for "transfer not found", with the whole save rolled back, so the screen can tell the user instead of showing success.

SaveItem takes the transfer number from the header row, or draws a new one from the sequence when tranno is blank. It then branches on editmode. For "2" it runs an update on asgtranh matched by tranno, and for "3" it runs a batch of deletes. Neither checks how many rows were affected. If the number is not stored, say "T0001" was deleted elsewhere or was mistyped, the update touches nothing. The item loop still inserts new item rows under "T0001". When IsNoByFlow reports no flow, FlowConfirm(tranNO, 1, ...) then adds their qty to asgpini.sendqty, and the method commits and returns "ok:T0001". What IsNoByFlow does for a missing header still has to be checked, but either branch ends in a commit and an "ok:" result. A delete of a missing number also returns "ok:". A header sent with editmode "2" and a blank tranno is worse: it draws a fresh sequence number, updates nothing because the update's where clause uses the blank attribute, and still reports success.

I want one up-front existence check for editmode "2" and "3". It runs right after editmode is read and before the flow check and any write, using a select count(*) on asgtranh for tranNO through ExecuteScalar on the same transaction command. When the count is 0, I set errorCode to "50" and throw. Checking the affected-row count of the update instead would need changes in two places. It would also come too late, because for "2" and "3" FlowConfirm has already run by then whenever needFlow is false. The batched delete in "3" would also report combined counts across three statements. The early check sees the stored header as it is, which matches the existing comment's intent that the flow check looks at the untouched header.

The catch block currently forces errorCode to "10" and then refines it from the exception message. A bare throw carries no useful message, so I return early after the rollback when errorCode is already "50". Every other failure path still leaves errorCode empty before the throw, so "10", "20", "30" and "40" come out exactly as today. The summary comment on SaveItem lists the result codes, so it has to name "50" and what it means. The check reuses CommandText like every other step, and each later statement sets its own text, so nothing downstream reads a stale command.

Edge cases: editmode "1" and any value other than "2" or "3" skip the check, so inserts and item-only saves behave as before. A blank tranno with editmode "2" or "3" now yields "50", because the freshly drawn number cannot exist yet. The sequence number drawn through myTransaction is probably rolled back along with everything else, but that depends on VasySeqNo.

A test should cover three cases. Saving editmode "2" with tranno "T0001" that is absent returns "50", and afterwards no asgtrani rows for T0001 exist and sendqty is unchanged. The same call with a stored T0001 still returns "ok:T0001". A delete of a missing number returns "50" rather than "ok:".

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns "ok:" plus the transfer number on success, or one of the codes "10", "20", "30"
-        /// or "40" after a rollback.
+        /// Returns "ok:" plus the transfer number on success, or one of the codes "10", "20", "30",
+        /// "40" or "50" after a rollback; "50" means an update or delete named a transfer whose
+        /// header is not in asgtranh.
         /// </summary>
         public static string SaveItem(XmlDocument TmpXmlDocument, string DBStr)
         {
@@ -158,6 +159,17 @@
                 common.VasyAlert alert = new common.VasyAlert();
                 alert.setDBStr = DBStr;
                 editmode = master.GetAttribute("editmode");
+                // Updates and deletes need the stored header; a transfer number missing from
+                // asgtranh stops the save with code "50" before any row is changed.
+                if (editmode == "2" || editmode == "3")
+                {
+                    myTransaction.CommandText = "select count(*) from asgtranh where tranno=N'" + tranNO + "'";
+                    if (Convert.ToInt32(myTransaction.ExecuteScalar()) == 0)
+                    {
+                        errorCode = "50";
+                        throw new Exception();
+                    }
+                }
                 // For updates and deletes the flow check runs before any row is changed, so it
                 // sees the stored header as it was.
                 if (editmode != "1")
@@ -301,6 +313,11 @@
             catch (Exception exception)
             {
                 com.midarex.elvavan.DataAccessLayer.SqlHelper.SqlRollback(myTransaction);
+                // A missing header was detected before the throw; keep its code as it is.
+                if (errorCode == "50")
+                {
+                    return errorCode;
+                }
                 errorCode = "10";
                 // Each later match overrides an earlier one, so a message containing both
                 // "datetime" and "float" gives "40". IndexOf must return more than 0, so a term at
